On the car select screen only vehicle 3 can be resized, and its 0.75 factor is fixed in code. Vehicles above 3 are never resized there. Each vehicle should be able to have its own select-screen scale, set on the component. Vehicles with nothing configured should look as they do today.

When the scene is "_UI_SelectCar", the part-reading toBeTransform overload multiplies the spawned car's localScale by 0.75 only when vehicleNum is 3. Nothing else is scaled. The overload used for vehicles above 3 does no scaling at all in its select-screen branch. A vehicle whose model is too large or too small for the select layout can therefore only be fixed by adding another hard-coded branch. That is the gap I want to close.

I'll add a public float array, selectScreenScales, indexed by vehicle, next to a small helper that returns the scale to use. An entry above 0 wins. Otherwise the helper falls back to today's rule: 0.75 for vehicle 3 and 1 for every other vehicle. Both overloads call the helper only inside their "_UI_SelectCar" branch, so gameplay scenes are untouched. I prefer this to a special field for vehicle 3 or a switch on the index. Those would only move the hard-coding around, and an array is what the inspector edits naturally, like vehicles.

One subtlety is that the first overload remaps vehicleNum 0 to 1 before it scales, so the two vehicles can share part keys and the Panelm1 panel. The scale belongs to the model, not the panel, so I capture the incoming index in vehicleIndex before the remap and scale by that. The second overload does no remap and can use vehicleNum directly. When the array is null, shorter than the index, or holds 0 or a negative value, the fallback applies. That keeps components created through AddComponent, which set only vehicles, behaving exactly as before. Multiplying by 1f leaves the scale unchanged.

Some examples. Vehicle 3 with no array configured gets a 0.75 scale now and after the change. Vehicle 5 with selectScreenScales[5] = 0.8 spawns at full size today and at 0.8 afterwards. Vehicle 0 with selectScreenScales[0] = 0.9 gets 0.9, not entry 1's value. A test should cover these cases, plus the gameplay branch, where the scale must stay untouched.

@@ -83,7 +83,21 @@
         }
     }
 
+	// Optional select-screen scale per vehicle index; an entry above 0 replaces the default size.
+	public float[] selectScreenScales;
+
+	// Select-screen scale for a vehicle index: a configured entry above 0 wins, otherwise vehicle 3
+	// is shrunk to 0.75 and every other vehicle keeps its size.
+	private float selectScreenScale(int vehicleIndex){
+		if(selectScreenScales != null && vehicleIndex >= 0 && vehicleIndex < selectScreenScales.Length && selectScreenScales[vehicleIndex] > 0){
+			return selectScreenScales[vehicleIndex];
+		}
+		return vehicleIndex == 3 ? 0.75f : 1f;
+	}
+
 	private void toBeTransform(GameObject transformMycar,string scenes,int vehicleNum,string[] keyArr,int[] valueArr){
+		// Kept before the remap below so the select-screen scale follows the real vehicle.
+		int vehicleIndex = vehicleNum;
 		// Index 0 is remapped to 1, so vehicle 0 shares vehicle 1's part keys and the Panelm1
 		// panel.
 		if(vehicleNum == 0){ vehicleNum=1; }
@@ -99,9 +113,7 @@
         // as gameplay (Scenes 1).
         if (scenes == "_UI_SelectCar") {
 			//车体系数默承3
-			if(vehicleNum==3){
-				mycar.transform.localScale = 0.75f * mycar.transform.localScale;
-			}
+			mycar.transform.localScale = selectScreenScale(vehicleIndex) * mycar.transform.localScale;
             GameObject.Find("_GamIn_Panel").SetActiveRecursively(false);
 			//车体情况
             Scenes = 0;
@@ -181,6 +193,7 @@
 			//车体情况
 			Scenes = 0;
 			character = _PlayerPrefs.getValueFromKey(keyArr, valueArr, "character");
+			mycar.transform.localScale = selectScreenScale(vehicleNum) * mycar.transform.localScale;
 		} else {
 			GameObject.Find("_GamIn_Panel").SetActiveRecursively(true);  
 			if (MyMission.matchMode == MyMission.mission) _MissionLabel.MissionDisplay((int)MyMission.numberOfCurrentMission);
